The balloon sway in moveBaloons cannot be tuned without editing code. How far a balloon tilts is fixed by a hard-coded quaternion threshold, 1/72, which means a tilt of roughly 1.6 degrees. The speed range of 1 to 2.5 degrees per second is written out eight times across the four swing directions. Designers should be able to set the tilt in degrees and the speed range per object in the Inspector. The current motion must stay the default, and Inspector values that would stop a swing from ever turning back should be refused.

Each frame, the script rotates the object about one of four local axes, chosen by SelectRandomDirection. For back and forward it uses ±z, and for left and right it uses ±x. In the outward phase it turns until the matching quaternion component passes ±0.0138888888888889. It then turns the other way until that component changes sign, snaps the rotation to identity and picks a new direction. Every step draws a fresh speed with UnityEngine.Random.Range(1.0f, 2.5f), multiplied by Time.deltaTime.

Both numbers that shape the motion are literals. The amplitude appears four times, once per direction, as a raw quaternion component, not as an angle. The existing comment has to explain that 1/72 is sin(angle/2) and comes to about 1.6 degrees. The speed range appears eight times, two per direction. A scene with large balloons, or one that wants a livelier sway, has to change this code, and that would change every object using the component. Because the values are repeated, it is also easy to change one direction and forget the others, which would make the sway lopsided.

I plan to add three public fields: maxTiltDegrees, minSpeed and maxSpeed. Unity serialises these and shows them in the Inspector. Degrees are the natural unit for the tilt. It would be simpler to expose the quaternion threshold directly, but that is the very thing the present comment has to explain, and nobody setting up a scene thinks in sin(angle/2). Update will convert from degrees in one place with a small TiltLimit helper that returns Mathf.Sin(maxTiltDegrees * Mathf.Deg2Rad * 0.5f). Update stores the result in a local called limit. The four comparisons become rotation.z < -limit, rotation.z > limit, rotation.x < -limit and rotation.x > limit. That keeps the shape and the strict inequalities of today's tests.

The conversion is correct because each swing starts from identity and rotates about a single fixed axis. After the snap at the end of a swing the rotation is exactly Quaternion.identity. Turning by θ degrees about Vector3.back from there gives a quaternion whose z is -sin(θ/2). Turning about Vector3.left gives x equal to -sin(θ/2). The forward and right directions give the same values with the sign flipped. So comparing the component against sin(maxTiltDegrees/2) is the same as comparing the accumulated angle against maxTiltDegrees. The very first swing is the exception, since Start does not reset the rotation, but that is already true of today's fixed threshold.

The default must reproduce the present motion. I will not type an approximate 1.6 into the field. Instead I initialise it as 2f * Mathf.Asin(1f / 72f) * Mathf.Rad2Deg. TiltLimit then gives back sin(asin(1/72)), which is 1/72 up to float rounding. Existing objects in scenes have no serialised value for the new field yet, so Unity should fill it from this initialiser when they load. They keep turning at the same point. The Inspector will show about 1.5916 degrees.

The speed fields default to 1.0f and 2.5f. A NextSpeed helper returns UnityEngine.Random.Range(minSpeed, maxSpeed), the same float overload the script already calls. It replaces all eight draws, so a speed is still drawn fresh on every frame in both phases. The comment at the top of Update now names the fields instead of the fixed numbers. I compute limit at the start of Update instead of caching it in Start, so a value dragged in the Inspector during play mode takes effect at once. It costs one sine per frame.

Some Inspector values would break the state machine, so an OnValidate method guards the fields. If maxTiltDegrees is 180 or more, the limit reaches sin(90°) = 1. The outward test needs the component's magnitude to strictly exceed 1, which a normalised quaternion never does, so the swing would keep turning forever. Past 180 degrees, sin(θ/2) falls again, and the turning point would no longer match the number typed in. I clamp the tilt to 0 to 179. Zero is harmless: the first frame of any swing pushes the component past ±0 and the swing turns back at once, so the object only twitches.

For speed, a zero or negative value would stall the outward phase or send it the wrong way. So minSpeed is kept at 0.01f or above, and maxSpeed is raised to at least minSpeed so the range is never inverted. OnValidate only runs in the editor. Code that sets these fields at run time is trusted to pass sensible values, just as today's code trusts its literals.

The return phase does not use the limit at all. It only checks that the component still has the swing's sign, then snaps to identity. So its behaviour is unchanged apart from where its speed comes from. SelectRandomDirection, the four-way choice and the snap to identity stay as they are. The class summary also stays true, since the object still tilts along one random axis and comes back to level.

Here is an example with the defaults. The outward test on the back swing is rotation.z < -0.013889 before and after the change. At the extremes of the speed range, the roughly 1.59 degree outward leg takes between about 0.64 s (at 2.5 degrees per second) and 1.6 s (at 1 degree per second). Nothing a player sees changes.

Now set maxTiltDegrees to 10. Today there is no way to do that. With the change, limit becomes sin(5°), about 0.0872. A forward swing now runs until rotation.z > 0.0872, then comes back until z <= 0. If minSpeed and maxSpeed are also set to 4 and 8, the outward leg of that 10 degree swing takes between 1.25 s and 2.5 s, not the 4 s to 10 s it would take at the default speeds.

The comment in the back branch about 1/72 no longer holds, so it will say that the degree limit is converted to the sin(angle/2) form first. The note about left and right testing rotation.x the same way still holds. A play-mode test should pin down three things. First, with default fields the outward turn happens at a component of 1/72 within float tolerance. Second, with maxTiltDegrees set to 10, a swing's peak angle measured with Quaternion.Angle against identity comes out close to 10 degrees, overshooting by at most one frame's step. Third, OnValidate turns a tilt of 200 into 179 and a maxSpeed below minSpeed into minSpeed.

@@ -9,6 +9,16 @@
 	private bool isBack, isForward, isLeft, isRight;
 	private bool playForwad = true;
 
+	// Largest tilt of a swing, in degrees. The default matches the quaternion limit of 1/72.
+	[Tooltip("Largest tilt of a swing away from level, in degrees.")]
+	public float maxTiltDegrees = 2f * Mathf.Asin (1f / 72f) * Mathf.Rad2Deg;
+
+	[Tooltip("Slowest rotation speed, in degrees per second.")]
+	public float minSpeed = 1.0f;
+
+	[Tooltip("Fastest rotation speed, in degrees per second.")]
+	public float maxSpeed = 2.5f;
+
 	void Start ()
 	{
 		SelectRandomDirection ();
@@ -16,20 +26,22 @@
 
 	void Update ()
 	{
-		// A new speed of 1 to 2.5 degrees per second is drawn every frame.
+		// A new speed between minSpeed and maxSpeed, in degrees per second, is drawn every frame.
+		// The limit is worked out each frame so Inspector changes take effect during play.
+		float limit = TiltLimit ();
 		if (isBack) {
 			if (playForwad) {
-				float f = UnityEngine.Random.Range(1.0f, 2.5f);
+				float f = NextSpeed ();
 				transform.Rotate (Vector3.back * Time.deltaTime * f);
-				// rotation.z is a quaternion component, sin(angle/2), not degrees. 1/72 equals
-				// about 1.6 degrees of tilt.
-				if (transform.rotation.z < -0.0138888888888889f) {
+				// rotation.z is a quaternion component, sin(angle/2), not degrees, so the
+				// limit is maxTiltDegrees turned into that form first.
+				if (transform.rotation.z < -limit) {
 					playForwad = false;
 				}
 			} else if (!playForwad) {
 				// The return phase moves only while the component still has the swing's sign.
 				if (transform.rotation.z < 0) {
-					float f = UnityEngine.Random.Range(1.0f, 2.5f);
+					float f = NextSpeed ();
 					transform.Rotate (Vector3.forward * Time.deltaTime * f);
 					if (transform.rotation.z >= 0) {
 						SelectRandomDirection();
@@ -42,14 +54,14 @@
 		}
 		if (isForward) {
 			if (playForwad) {
-				float f = UnityEngine.Random.Range(1.0f, 2.5f);
+				float f = NextSpeed ();
 				transform.Rotate (Vector3.forward * Time.deltaTime * f);
-				if (transform.rotation.z > 0.0138888888888889f) {
+				if (transform.rotation.z > limit) {
 					playForwad = false;
 				}
 			} else if (!playForwad) {
 				if (transform.rotation.z > 0) {
-					float f = UnityEngine.Random.Range(1.0f, 2.5f);
+					float f = NextSpeed ();
 					transform.Rotate (Vector3.back * Time.deltaTime * f);
 					if (transform.rotation.z <= 0) {
 						SelectRandomDirection();
@@ -62,14 +74,14 @@
 		// The left and right swings test rotation.x the same way that back and forward test z.
 		if (isLeft) {
 			if (playForwad) {
-				float f = UnityEngine.Random.Range(1.0f, 2.5f);
+				float f = NextSpeed ();
 				transform.Rotate (Vector3.left * Time.deltaTime * f);
-				if (transform.rotation.x < -0.0138888888888889f) {
+				if (transform.rotation.x < -limit) {
 					playForwad = false;
 				}
 			} else if (!playForwad) {
 				if (transform.rotation.x < 0) {
-					float f = UnityEngine.Random.Range(1.0f, 2.5f);
+					float f = NextSpeed ();
 					transform.Rotate (Vector3.right * Time.deltaTime * f);
 					if (transform.rotation.x >= 0) {
 						SelectRandomDirection ();
@@ -81,14 +93,14 @@
 		}
 		if (isRight) {
 			if (playForwad) {
-				float f = UnityEngine.Random.Range(1.0f, 2.5f);
+				float f = NextSpeed ();
 				transform.Rotate (Vector3.right * Time.deltaTime * f);
-				if (transform.rotation.x > 0.0138888888888889f) {
+				if (transform.rotation.x > limit) {
 					playForwad = false;
 				}
 			} else if (!playForwad) {
 				if (transform.rotation.x > 0) {
-					float f = UnityEngine.Random.Range(1.0f, 2.5f);
+					float f = NextSpeed ();
 					transform.Rotate (Vector3.left * Time.deltaTime * f);
 					if (transform.rotation.x <= 0) {
 						SelectRandomDirection();
@@ -121,4 +133,25 @@
 				break;
 		}
 	}
+
+	// Turns maxTiltDegrees into the quaternion component, sin(angle/2), that Update compares.
+	float TiltLimit ()
+	{
+		return Mathf.Sin (maxTiltDegrees * Mathf.Deg2Rad * 0.5f);
+	}
+
+	// Draws the rotation speed, in degrees per second, for one frame.
+	float NextSpeed ()
+	{
+		return UnityEngine.Random.Range(minSpeed, maxSpeed);
+	}
+
+	// Keeps values typed into the Inspector usable. A tilt of a half turn or more, or a speed of
+	// zero, would leave the swing unable to reach its turning point.
+	void OnValidate ()
+	{
+		maxTiltDegrees = Mathf.Clamp (maxTiltDegrees, 0f, 179f);
+		minSpeed = Mathf.Max (minSpeed, 0.01f);
+		maxSpeed = Mathf.Max (maxSpeed, minSpeed);
+	}
 }
